The Creo info view model keeps the current working directory and, separately, the directory that the working directory options belong to. Nothing says whether the two agree, so a page can present options for one folder beside a different working directory without any hint. The view model should offer views a bindable yes/no answer: do the options belong to another directory than the working directory? Differences in case, slash direction, trailing separators or surrounding blanks must not count as a mismatch. While either directory is unknown, no mismatch should be claimed. Existing properties keep behaving as they do.

The view model holds two directory strings that are plain auto-properties: WorkingDirectory and CreoOptionsCurrentWorkingDirectory. Each has its own public setter, and neither setter touches the other. Beside the second one sit the option collections CreoWorkingDirOptions and CreoWtOptions, and going by the name, CreoOptionsCurrentWorkingDirectory probably records which directory those working directory options were taken for. Whether the two strings agree is something a reader of the model can only find out by comparing them personally.

That gap matters because the two values can drift apart. If WorkingDirectory is set to a new folder and the options are not read again, or if the options are switched to another folder, the model ends up in a state that is perfectly legal and looks consistent. A page that prints both parts would then place option values next to a directory they do not apply to. Someone diagnosing a wrong Creo setting is exactly the person misled by that.

I want the answer to live on the model as a read-only property, CreoOptionsDirectoryDiffers, computed from the two strings each time it is read. A stored flag would need somebody to set it whenever either directory changes, which just creates a third value that can fall out of step. Making one setter overwrite the other directory is worse still: it would hide the mismatch while leaving the old options in place. A property also fits how the rest of the model is consumed, since views can bind to it the way they bind to everything else here.

The comparison itself cannot be a bare string equality. The same Windows folder may be written with forward or backward slashes, with or without a trailing separator, and in any letter case. So both values go through one small private helper, ToComparableDirectory, which trims blanks, turns forward slashes into backslashes and drops trailing backslashes, after which the comparison ignores case. I keep this to string operations and do not resolve full paths: resolving relative input depends on the current directory of the process, and malformed input could throw out of a getter that a binding reads.

Two examples show the effect. With WorkingDirectory set to "C:\Work\Parts" and CreoOptionsCurrentWorkingDirectory set to "c:/work/parts/", the model today just holds two unequal strings, and a naive check would call them different. Under the new property they become "C:\Work\Parts" and "c:\work\parts", which match without regard to case, so the answer is false. With the options directory at "D:\Old" instead, the answer is true.

The unknown case needs a deliberate choice. Neither string has an initialiser, so both start as null, and a fresh model must not announce a mismatch. The helper turns null, empty and blank-only input into an empty string, and the property returns false as soon as either side is empty. False therefore means "no mismatch known" and not "verified equal", and I say so in the comment on the property. A drive root is fine as well: "C:\" and "C:" both reduce to "C:". Input consisting only of separators reduces to nothing and counts as unknown, which I accept. Relative segments and network mappings are not resolved, so two such spellings of one folder still count as different.

Existing members keep their names, types and accessors, so the constructors that take no arguments or a GTCreoProject, and the pages that receive the model, need no adjustment. I also add short comments to both directory properties so that the relation is visible from either side. One thing still has to be checked: if change notification is woven in through the PostSharp model patterns, a change to either directory should also refresh the computed property in a bound view.

A test should pin down a fresh model giving false, one directory set and the other blank giving false, the two spellings above giving false, and two really different folders giving true. It should also change WorkingDirectory after a match and expect the answer to turn true, then set the options directory to follow and expect false again. That last sequence is what guards against somebody later replacing the computation with a stored value.

@@ -29,6 +29,10 @@
         public GTYesNo IsWildfire5 { get; set; } = GTYesNo.NotFilled;
         public bool ClientIsInstalled { get; set; } = false;
         public GTLicenseContextViewModel GTCLicenseContextViewModel { get; set; }
+        /// <summary>
+        /// The current working directory. The options may belong to another one, see
+        /// CreoOptionsDirectoryDiffers.
+        /// </summary>
         public string WorkingDirectory { get; set; }
         public string CreoVersion { get; set; }
         public string MultiPSFARWindchillServer { get; set; }
@@ -59,11 +63,51 @@
         public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>> CreoOptions { get; set; }
         public ObservableCollection<JalleMexOptionsInfo> CreoWorkingDirOptions { get; set; }
         public ObservableCollection<JalleMexOptionsInfo> CreoWtOptions { get; set; }
+
+        /// <summary>
+        /// Directory the working directory options belong to. It is set on its own and does not
+        /// follow WorkingDirectory.
+        /// </summary>
         public string CreoOptionsCurrentWorkingDirectory { get; set; }
+
+        /// <summary>
+        /// True when the options belong to another directory than WorkingDirectory. False means that
+        /// no mismatch is known, so it is also false while either directory is empty.
+        /// </summary>
+        public bool CreoOptionsDirectoryDiffers
+        {
+            get
+            {
+                string optionsDir = ToComparableDirectory(CreoOptionsCurrentWorkingDirectory);
+                string workingDir = ToComparableDirectory(WorkingDirectory);
+
+                if (optionsDir.Length == 0 || workingDir.Length == 0)
+                {
+                    return false;
+                }
+
+                return !string.Equals(optionsDir, workingDir, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public List<string> CreoWorkingDirOptionsStrings { get; set; }
         public int CreoWorkingDirOptionsIndex { get; set; }
         public string GTCRegistryLocation { get; set; }
         public ObservableCollection<GTPsfKeyUsageDto> PsFKeys { get; set; }
 
+        /// <summary>
+        /// Brings a directory into one spelling for comparing: no surrounding blanks, backslashes
+        /// only and no trailing separator. Gives an empty string when there is no directory.
+        /// </summary>
+        private static string ToComparableDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return string.Empty;
+            }
+
+            return directory.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
     }
 }
